The example only handles rectangular aeration basins: it always expects length and width as the first two of six numbers. Round basins are common, and today the only way to get a report for one is to work out an equivalent rectangle by hand, which is awkward and easy to get wrong. The program should also accept a circular basin given by its diameter, selected with a `-round` switch before the numbers, followed by water depth, diffuser height, SOTR and SSOTE. It should produce the same four-row report with the area and volume of the circle. The rectangular call and its results must stay exactly as they are, and the usage message should show both forms.

Main reads the configuration and parses exactly six invariant-culture numbers into dWerte. Each loop pass checks that args.Length equals dWerte.Length before it indexes args. Positions 0 and 1 are taken as length and width, and AeroFunction.BeckenFlaecheRechteck and BeckenVolumenRechteck turn them into area and volume. The other four values (water depth, diffuser height in mm, SOTR, SSOTE) go into AeroFunction.QL, the water depth also into BeckenVolumenRechteck, and from QL into Freier_Rohrdurchmesser_DN. The basin shape matters for the first two rows of the table and nowhere else. The oxygen and air figures do not depend on whether the basin is round or rectangular.

The gap is that the parsing and the area/volume step assume a rectangle. A user with a round basin of 10 m diameter has nothing to type. Calling "-round 10 4 250 50 18" passes the count test only by accident, since there are six arguments, and then fails on "-round", so the program prints the usage text and exits with 2.

I want a leading switch rather than a count-based guess. Treating five numbers as "diameter instead of length and width" would make the meaning of the first number depend on how many followed it. A typo that drops one value from a rectangular call would then quietly become a round basin with wrong numbers. A literal first argument is unambiguous. It can never collide with a real value either: a negative number such as "-5" is not equal to the switch, and in rectangular mode it is still parsed as a number and behaves as before. I compare the switch case-insensitively with StringComparison.OrdinalIgnoreCase, which needs nothing beyond the System namespace already imported. I keep the switch text and the usage text in private constants next to c_dvLuft, because the usage string now spans two forms and appears only once.

For parsing, dWerte is sized 5 when the switch is present and 6 otherwise, and an offset of 1 or 0 shifts the index into args. The count test becomes args.Length != dWerte.Length + iOffset. It still comes first in the condition, so the existing comment about failing before args is indexed out of range stays true. With "-round" alone, the count is 1 against an expected 6, so the program reports usage at the first index. With no arguments, bRund is false and the old check applies unchanged.

After parsing I take the water depth index as 1 for a round basin and 2 for a rectangular one, and read diffuser height, SOTR and SSOTE relative to it. The Convert.ToInt32 line and its comment about midpoint rounding stay with the diffuser height, so that behaviour is unchanged in both modes. Length and width are set to 0.0 in round mode and the diameter to 0.0 in rectangular mode. Those values are never used in the other branch, but C# needs them definitely assigned.

AeroFunction probably has no circular counterpart to the rectangle functions, and I do not want to rely on one I cannot confirm. So I add two small private helpers to the program itself. BeckenFlaecheRund returns Math.PI * d * d / 4, and BeckenVolumenRund returns that area times the water depth. The names follow the existing German naming of the rectangle functions. The area/volume step becomes an if/else: the rectangular branch calls exactly the same AeroFunction methods with the same arguments as today, and the round branch calls the new helpers. The QL and DN calls below are untouched. The table, title, Zeile calls, Word calls and log line stay as they are, so the report for a round basin looks the same as for a rectangle. I add no row naming the shape, because that would need a language key the configuration may not contain.

Two texts need mending. The file header says the program parses six numbers, which becomes false, so it now mentions the five-number form after the switch. The usage text also changes: the first line stays word for word, and a second line shows the round form. This is a visible change in what users see on exit code 2, and the task asks for it.

Take "-round 10 4 250 50 18" as an example. Today it fails to parse "-round" and exits with 2. With the change, the diameter is 10, the depth 4 and the diffuser height 250. The area is π·100/4 ≈ 78.54, shown as "78.5 m²", and the volume is 78.54·4 ≈ 314.16, shown as "314.2 m³". QL and DN come from 50, 18, 4 and 250, exactly as they would for a rectangular basin with the same process values. A rectangular call such as "20 10 4 250 50 18" still reads 20 and 10 as length and width. It reaches the same AeroFunction calls and gives the same rows as before.

The edge cases are mostly about the count. "-round" followed by six numbers fails the count test because seven is not six, so a user who adds the switch to an old call gets the usage message instead of a shifted interpretation. A diameter of 0 gives area and volume 0, just as a zero length does today. I add no range checks, because the rectangular path has none either. A test should pin down five things. First, the rectangular call's four row texts are unchanged. Second, "-round 10 4 250 50 18" yields "78.5 m²" and "314.2 m³". Third, "-ROUND" is accepted. Fourth, "-round" with four or six numbers returns 2. Fifth, the QL and DN rows match between a round call and a rectangular call with the same depth, height, SOTR and SSOTE.

@@ -1,5 +1,6 @@
 /*
- * Reads the application and language configuration, parses six numbers from the command line,
+ * Reads the application and language configuration, parses six numbers from the command line
+ * (or, after the -round switch, five numbers for a circular basin given by its diameter),
  * derives the figures with AeroFunction, writes them as a four-row Word table and logs a summary
  * line. It exits with 1 when the configuration cannot be read, 2 on bad arguments and 0 after the
  * report.
@@ -19,6 +20,15 @@
         /// Passed as the second argument to Freier_Rohrdurchmesser_DN.
         /// </summary>
         private const double c_dvLuft = 10.0;   // Geschwindigkeit der Blasluft in m/s
+
+        /// <summary>
+        /// First argument that selects a circular basin given by its diameter.
+        /// </summary>
+        private const string c_strSchalterRund = "-round";
+
+        private const string c_strUsage =
+            "Usage: mono example.exe <length m> <width m> <water depth m> <diffuser height mm> <SOTR kg/h> <SSOTE g/(Nm3*m)>" + "\n" +
+            "       mono example.exe -round <diameter m> <water depth m> <diffuser height mm> <SOTR kg/h> <SSOTE g/(Nm3*m)>";
 
         public static int Main(string[] args)
         {
@@ -40,26 +50,41 @@
             // configured one.
             oLanguage.readLanguage(strAppPath, oConfApp.Sprachauswahl);
 
-            double[] dWerte = new double[6];
+            // A round basin is selected by a leading switch and then needs one dimension less.
+            bool bRund = args.Length > 0 && string.Equals(args[0], c_strSchalterRund, StringComparison.OrdinalIgnoreCase);
+            int iOffset = bRund ? 1 : 0;
+            double[] dWerte = new double[bRund ? 5 : 6];
             for (int i = 0; i < dWerte.Length; i++)
             {
                 // The count test comes first, so a wrong count fails at the first index before
                 // args is indexed out of range. Invariant parsing accepts "2.5" and "1e3", but
                 // rejects "2,5" because NumberStyles.Float does not allow group separators.
-                if (args.Length != dWerte.Length || !double.TryParse(args[i], NumberStyles.Float, CultureInfo.InvariantCulture, out dWerte[i]))
+                if (args.Length != dWerte.Length + iOffset || !double.TryParse(args[i + iOffset], NumberStyles.Float, CultureInfo.InvariantCulture, out dWerte[i]))
                 {
-                    Console.Error.WriteLine("Usage: mono example.exe <length m> <width m> <water depth m> <diffuser height mm> <SOTR kg/h> <SSOTE g/(Nm3*m)>");
+                    Console.Error.WriteLine(c_strUsage);
                     return 2;
                 }
             }
-            double dLaenge = dWerte[0], dBreite = dWerte[1], dWassertiefe = dWerte[2];
+            double dDurchmesser = bRund ? dWerte[0] : 0.0;
+            double dLaenge = bRund ? 0.0 : dWerte[0], dBreite = bRund ? 0.0 : dWerte[1];
+            int iTiefe = bRund ? 1 : 2;
+            double dWassertiefe = dWerte[iTiefe];
             // Convert.ToInt32 rounds a midpoint to the even number, so 2.5 becomes 2 and 3.5
             // becomes 4.
-            int iBauhoehe = Convert.ToInt32(dWerte[3]);
-            double dSOTR = dWerte[4], dSSOTE = dWerte[5];
+            int iBauhoehe = Convert.ToInt32(dWerte[iTiefe + 1]);
+            double dSOTR = dWerte[iTiefe + 2], dSSOTE = dWerte[iTiefe + 3];
 
-            double dFlaeche = AeroFunction.BeckenFlaecheRechteck(dLaenge, dBreite);
-            double dVolumen = AeroFunction.BeckenVolumenRechteck(dLaenge, dBreite, dWassertiefe);
+            double dFlaeche, dVolumen;
+            if (bRund)
+            {
+                dFlaeche = BeckenFlaecheRund(dDurchmesser);
+                dVolumen = BeckenVolumenRund(dDurchmesser, dWassertiefe);
+            }
+            else
+            {
+                dFlaeche = AeroFunction.BeckenFlaecheRechteck(dLaenge, dBreite);
+                dVolumen = AeroFunction.BeckenVolumenRechteck(dLaenge, dBreite, dWassertiefe);
+            }
             double dQL = AeroFunction.QL(dSOTR, dSSOTE, dWassertiefe, iBauhoehe);
             double dDN = AeroFunction.Freier_Rohrdurchmesser_DN(dQL, c_dvLuft);
 
@@ -88,5 +113,21 @@
             oWord.Word_Tabelle_Text(iRow, 1, strText);
             oWord.Word_Tabelle_Text(iRow, 2, strWert);
         }
+
+        /// <summary>
+        /// Area in m² of a circular basin with the given diameter in m.
+        /// </summary>
+        private static double BeckenFlaecheRund(double dDurchmesser)
+        {
+            return Math.PI * dDurchmesser * dDurchmesser / 4.0;
+        }
+
+        /// <summary>
+        /// Volume in m³ of a circular basin with the given diameter and water depth in m.
+        /// </summary>
+        private static double BeckenVolumenRund(double dDurchmesser, double dWassertiefe)
+        {
+            return BeckenFlaecheRund(dDurchmesser) * dWassertiefe;
+        }
     }
 }
